Opening a dialog over the native parent does more work than it needs to on the UI thread. The native window is created first and then has its topmost and taskbar state changed, and the non-modal path also writes a console line each time. Dialogs should open with that state already in place and no console output, while parenting, placement and results stay as they are.

Both ways of opening a dialog have the same ordering problem. Show with useOwner calls EnsureHandle, which creates the native window, passes it to SetParent, and only then assigns Topmost and ShowInTaskbar. ShowModal does the same with Topmost. Once a native window exists, WPF has to push each such change to it through further window calls. If the properties are set beforehand, they simply become part of how the window is created. Show also formats and writes a "SET PARENT" line between creating the window and showing it. That is synchronous output on the thread the user is waiting for, and nothing uses the value beyond printing it. At the top of Show, a WindowInteropHelper is built just to read a Handle that is never used.

Take Show(dlg, true) with showIcon left at false, on a fresh dialog with WPF's default property values. Today the window is created as an ordinary taskbar window, re-parented, reported to the console, made topmost and then taken off the taskbar, so two state changes land on a live handle. With the new order, ShowInTaskbar is false and Topmost is true before EnsureHandle runs, and SetParent is the only adjustment left before the remaining setup and dlg.Show(). For Show(dlg, false, true), no native window is forced early in either version. That path only loses the unused helper, and Topmost is still left alone.

Setting Topmost and then re-parenting is needed identically in both methods, so I put it in one private method, AttachToParent, where the order is stated once. I considered only dropping the console line and the spare helper, but that would leave the late state changes in place, and ShowModal would gain nothing. I also considered moving WindowStartupLocation ahead of the handle. I leave it after the re-parenting, because WPF may use it to compute a position during creation, and this work should not touch placement. SetNullPoint likewise still runs before the native window is forced.

A few edge cases matter. If a dialog already has a native handle when it arrives, EnsureHandle returns that one and the property changes reach a live window just as they do now, so nothing is gained but the dialog is still parented and topmost. In ShowModal the call stays inside the try, so the finally block still reactivates the parent if attaching fails. The handling of false and of Result is untouched. A dialog that inspects itself in SourceInitialized will now see Topmost already true, which is probably harmless but is a visible difference in timing.

A test should pin down that timing. It can subscribe to SourceInitialized on a fresh dialog, open it through Show with useOwner and through ShowModal, and check that Topmost is true at that moment. For Show it should also check that ShowInTaskbar already equals showIcon. A further case with useOwner false should confirm that Topmost keeps whatever value the dialog had, and capturing console output around Show should find nothing written by it. Whether stacking against other children of the parent is unchanged still has to be checked by hand on a real host window.

@@ -40,24 +40,30 @@
       return System.Reactive.Disposables.Disposable.Empty;
     }
 
+    /// <summary>
+    ///   Поместить окно под родительский handle и держать его поверх остальных
+    /// </summary>
+    private void AttachToParent(DialogWindow dlg)
+    {
+      // Topmost is set while the native window does not exist yet, so the window is created with
+      // that state and needs no further native call to change it.
+      dlg.Topmost = true;
+      // EnsureHandle creates the dialog's native window before it is shown, so that SetParent has
+      // a real handle to move under the parent.
+      Win32API.SetParent(new WindowInteropHelper(dlg).EnsureHandle(), (IntPtr) _hwndParent);
+    }
+
     public void Show(DialogWindow dlg, bool useOwner, bool showIcon = false)
     {
-      var dialogHandle = new WindowInteropHelper(dlg).Handle;
       // The point (0, 0) of the parent handle is converted through ScreenUtils.PointToScreen and
       // handed to the dialog's SetNullPoint.
       var p = ScreenUtils.PointToScreen((IntPtr) _hwndParent, 0, 0);
       dlg.SetNullPoint(p.X, p.Y);
+      // Like Topmost, this has to come before AttachToParent creates the native window.
+      dlg.ShowInTaskbar = showIcon;
       if (useOwner)
-      {
-        var dlgHelper = new WindowInteropHelper(dlg);
-        // EnsureHandle creates the dialog's native window before Show, so that SetParent has a
-        // real handle to move under the parent. The returned value is only written to the console.
-        var hParentW = Win32API.SetParent(dlgHelper.EnsureHandle(), (IntPtr) _hwndParent);
-        Console.WriteLine($"SET PARENT              {hParentW}");
-        dlg.Topmost = true;
-      }
+        AttachToParent(dlg);
 
-      dlg.ShowInTaskbar = showIcon;
       dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
       dlg.ShowActivated = true;
       dlg.Show();
@@ -99,10 +105,8 @@
     {
       try
       {
-        var dialogHandle = new WindowInteropHelper(dlg).EnsureHandle();
-        var owner = Win32API.SetParent(dialogHandle, (IntPtr) _hwndParent);
+        AttachToParent(dlg);
         dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-        dlg.Topmost = true;
         var res = dlg.ShowDialog();
         // Only an explicit false returns default(T). A null result from ShowDialog still goes on
         // to cast Result.
